In the month and weekday click reports, the average clicks per active day comes out with whatever number of decimals the division happens to produce. One group reads 7.5, while the next trails a long row of threes. The averages should always show exactly two decimals, so the column is easy to read and compare. Group labels, counts and percentages must stay as they are.

Both queries already mean to give AvgClicks two decimals: the quotient goes into Format with '0.00' as the second argument. That is the argument order of other database dialects. In SQLite, format is another name for printf, so the first argument is the template and the rest are values to fill it. Here the quotient itself becomes the template. It contains no percent sign, so it comes back as plain text, and '0.00' is an unused value that is silently ignored. Nothing fails, which makes the slip easy to overlook.

A month with 30 clicks over 4 active days currently gives 7.5, 12 clicks over 4 days gives 3.0, and 10 clicks over 3 days gives 3.33 followed by many more threes. With the template first, as '%.2f', the same groups give 7.50, 3.00 and 3.33. The weekday query behaves identically, because only its correlation condition differs. Values are now rounded at the second decimal, so 20 clicks over 3 days reads 6.67.

I use printf because the month query already builds To_Group with it, and the swapped arguments come from treating Format as something it is not. Wrapping the quotient in round(x, 2) would be shorter, but it yields a number: 7.5 would still print with one decimal, and the column would change from text to a real value. Formatting later, where the reports are displayed, would have to be repeated, since the message server and the LAN watcher fetch these datasets as well as the report window. The query is the one place they all share.

The division keeps its Nullif guard, but a NULL quotient now prints as 0.00 instead of staying NULL. That needs a group whose day count is zero. The subquery applies the same interval condition as the outer query, so any group that exists has at least one matching row, and the count can only be zero if a date part is itself NULL, which is probably not something the table holds. The interval fragment still stands at the end of the subquery's WHERE, and the new template has no braces, so String.Format still substitutes only {0}. If the program registers its own function called Format, which I doubt but which should be checked, the new expression is still correct because it no longer depends on that name.

Callers will notice only the AvgClicks text. It remains a string with a dot as decimal separator, so code that parses it probably keeps working, though that is worth confirming. A test should fill a table with groups averaging 7.5, 3 and ten thirds, then check the exact strings for both report types, once without a date filter and once with a range that cuts a month short. It should also confirm that To_Group, Counter and PercentTotal are unchanged. The hour report probably carries a similar expression; whether its average reaches anyone is a separate question.

@@ -326,13 +326,19 @@
                     {
                         // Groups by year and month, with To_Group as zero-padded year-month text.
                         // AvgClicks divides the month's clicks by the number of distinct days in
-                        // that month that have rows inside the interval.
+                        // that month that have rows inside the interval. printf takes the template
+                        // first and gives text with two decimals, e.g. 30 clicks on 4 days read
+                        // 7.50.
                         String sqlQuery = String.Format(@"SELECT printf('%04d-%02d', Year, Month) as To_Group, 
                                     sum(Ticks) as Counter,
                                     CAST((sum(Ticks) * 1.0 / (SELECT Total(Ticks) FROM AppClickCounters WHERE 1 {0})) * 100 as int) as PercentTotal, 
-                                    (Format(1.0*sum(Ticks) / Nullif((select Count(distinct subMonths.Year || '-' || subMonths.Month || '-' || subMonths.Day)
-                                                                FROM AppClickCounters subMonths
-                                                                WHERE subMonths.Month = AppClickCounters.Month AND subMonths.Year = AppClickCounters.Year {0}),0),'0.00')) as AvgClicks
+                                    printf('%.2f',
+                                           1.0 * sum(Ticks) / Nullif(
+                                               (select Count(distinct subMonths.Year || '-' || subMonths.Month || '-' || subMonths.Day)
+                                                FROM AppClickCounters subMonths
+                                                WHERE subMonths.Month = AppClickCounters.Month
+                                                  AND subMonths.Year = AppClickCounters.Year {0}),
+                                               0)) as AvgClicks
                                     FROM AppClickCounters 
                                     WHERE 1 {0}
                                     GROUP BY Year,Month", whereIntervalCondition);
@@ -356,13 +362,16 @@
                         // To_Group is the stored weekday number, with 0 for Sunday as written by
                         // reportClickThread. AvgClicks divides by the number of distinct dates
                         // that fall on that weekday, giving the average per active day of that
-                        // kind.
+                        // kind. It is text with two decimals, as in the Months report.
                         String sqlQuery = String.Format(@"SELECT [WeekDay] as To_Group,
                                     sum(Ticks) as Counter,
                                     CAST((sum(Ticks) * 1.0 / (SELECT Total(Ticks) FROM AppClickCounters WHERE 1 {0})) * 100 as int) as PercentTotal, 
-                                    (Format(1.0 * sum(Ticks) / Nullif((select Count(distinct subWeekDays.Year || '-' || subWeekDays.Month || '-' || subWeekDays.Day)
-                                                        FROM AppClickCounters subWeekDays
-                                                        WHERE subWeekDays.[WeekDay] = AppClickCounters.[WeekDay] {0}),0),'0.00')) as AvgClicks
+                                    printf('%.2f',
+                                           1.0 * sum(Ticks) / Nullif(
+                                               (select Count(distinct subWeekDays.Year || '-' || subWeekDays.Month || '-' || subWeekDays.Day)
+                                                FROM AppClickCounters subWeekDays
+                                                WHERE subWeekDays.[WeekDay] = AppClickCounters.[WeekDay] {0}),
+                                               0)) as AvgClicks
                                     FROM AppClickCounters 
                                     WHERE 1 {0}
                                     GROUP BY [WeekDay]", whereIntervalCondition);
